While a clip is being recorded, its WAV header declares zero samples, and the real sizes arrive only on Finish. If the process dies mid-dictation, the audio is largely on disk but players take the file for an empty clip, so the user loses speech that was captured. We want an unfinished clip to stay playable at any moment, missing at most about the last second of audio. The file should be a valid, empty WAV from the moment the writer is created, not a zero-byte file. Clips that finish normally must come out unchanged, and existing callers must keep compiling.

The writer puts a header out once in the constructor, with a frame count of 0, and does not touch it again until Finish seeks to the start and writes it with the real count. Append only writes sample bytes and adds to _frames. Between those two moments the file contradicts itself: the samples are there, the header says there are none. Only a clean Finish resolves that, and a killed process never gets that far.

There is a smaller gap at the very beginning. The constructor writes the header into a FileStream that has its own default buffer and does not flush, so a small header stays in memory for a while. A clip cut off almost at once is then a zero-byte file, which is not a WAV at all, when it could be a valid clip with no samples in it.

I want the header to follow the audio. When Append has counted its samples, it compares _frames with the count the header last declared, and once the gap reaches one second of audio it rewrites the header. Measuring in frames and not wall-clock time keeps this deterministic and needs no timer or second thread. That matters because the recording session reads the duration under a lock and most likely appends under the same one; a timer touching the stream from outside would need locking of its own.

The other route would be to leave recording as it is and repair broken files later from their length. That needs somebody to notice the broken clip and call the repair, and until then every other program still sees an empty file. Keeping the file right as it grows helps without any caller taking part, so the public surface stays as it is. Rewriting on every Append would also work, but it adds two seeks and a header write to each small block for very little gain; one second is a loss I can accept.

Order matters inside the checkpoint. I flush the samples first and only then write the header that counts them. If the process dies between the two, the header declares fewer samples than the file holds, which a player handles by ignoring the tail. The reverse would declare samples that are not there. I use the plain Flush, as Finish does today, which hands the bytes to the operating system. That covers a dying process, not a power cut; forcing the disk every second on what may be the capture path seems too costly for that.

The stream position is the easy thing to get wrong. After a header rewrite it stands just behind the header, and the next Append would overwrite the start of the audio. So the checkpoint remembers the position after the flush and seeks back to it in a finally block, which also covers a rewrite that throws: a caller that catches the exception and carries on must not have its samples land on the header. An I/O failure in the checkpoint passes out of Append, which can already throw from its own write. Finish needs no return to the end, so it calls only the shared header rewrite and leaves the stream where it does now.

Take 16000 Hz and blocks of 1024 samples. Under the present lines the header declares 0 frames after the first block, after the sixteenth and after the thousandth, until Finish. Under the new lines it still declares 0 after fifteen blocks, because 15360 is below 16000. The sixteenth block brings the count to 16384, the gap reaches the threshold, and the header declares 16384 frames. The next rewrite comes at 32768. A process killed after thirty blocks leaves 30720 frames appended and 16384 declared, so 14336 frames, just under 0.9 seconds, fall outside the declared clip.

Callers that append a whole clip at once and then finish, as the incremental recognition session does, get one extra header rewrite when the clip is a second or longer. Finish then writes the same count again, so the finished bytes are identical. The constructor now flushes, which means a full disk can surface there; since a caller never receives an object to dispose when a constructor throws, I close the stream before rethrowing so the file handle does not linger.

Two comments need attention. The class summary says the header is rewritten on Finish, which is no longer the whole story. DurationOf works from the file size alone, so for an interrupted clip it can report a little more than the header declares. I leave its result alone and say so in its summary.

Tests should read the file while the writer is still open, with sharing that allows for the writer. They should pin that a fresh writer leaves a header with zero samples on disk, that just under one second of audio still declares none, and that reaching one second declares exactly what was appended. The most valuable case appends different blocks across several checkpoints, finishes, and compares every sample, since that catches a position that was not restored. A finished clip should also still begin with exactly what Header returns for its frame count.

@@ -7,15 +7,24 @@
 /// <summary>
 /// Writes the canonical 44-byte RIFF/WAVE header by hand and mono Int16
 /// samples after it: no fact chunk, no LIST. The header is rewritten with
-/// the final sizes on Finish.
+/// the sizes so far about once per second of audio, so that a clip cut off
+/// before Finish stays playable up to the last rewrite, and with the final
+/// sizes on Finish.
 /// </summary>
 public sealed class WavFileWriter : IDisposable
 {
     public const int HeaderBytes = 44;
 
+    /// <summary>
+    /// Seconds of audio the header may lag behind the samples; the most that
+    /// an interrupted clip fails to declare.
+    /// </summary>
+    private const int CheckpointSeconds = 1;
+
     private readonly FileStream _stream;
     private readonly int _sampleRate;
     private long _frames;
+    private long _declaredFrames;            // frame count in the header on disk
     private bool _finished;
 
     public WavFileWriter(string path, int sampleRate)
@@ -23,7 +32,16 @@
         _sampleRate = sampleRate;
         _stream = new FileStream(path, FileMode.Create, FileAccess.Write,
             FileShare.Read);
-        _stream.Write(Header(sampleRate, 0));
+        try
+        {
+            WriteHeader();
+        }
+        catch
+        {
+            // Nobody gets an instance to dispose when the constructor throws.
+            _stream.Dispose();
+            throw;
+        }
     }
 
     public long Frames => _frames;
@@ -36,15 +54,49 @@
         if (!BitConverter.IsLittleEndian) throw new PlatformNotSupportedException();
         _stream.Write(bytes, 0, bytes.Length);
         _frames += count;
+        if (_frames - _declaredFrames >= (long)_sampleRate * CheckpointSeconds)
+            Checkpoint();
     }
 
     public void Finish()
     {
         if (_finished) return;
         _finished = true;
+        WriteHeader();
+    }
+
+    /// <summary>
+    /// Makes the file a complete clip of everything appended so far, then
+    /// returns to the end of the samples for the next Append.
+    /// </summary>
+    private void Checkpoint()
+    {
+        // The samples go out before the header that counts them: a clip cut
+        // off in between declares too few samples, never too many.
+        _stream.Flush();
+        long end = _stream.Position;
+        try
+        {
+            WriteHeader();
+        }
+        finally
+        {
+            // Even after a failed rewrite the next samples must not land on
+            // the header.
+            _stream.Seek(end, SeekOrigin.Begin);
+        }
+    }
+
+    /// <summary>
+    /// Writes the header for the current frame count at the start of the
+    /// file and leaves the stream just behind it.
+    /// </summary>
+    private void WriteHeader()
+    {
         _stream.Seek(0, SeekOrigin.Begin);
         _stream.Write(Header(_sampleRate, _frames));
         _stream.Flush();
+        _declaredFrames = _frames;
     }
 
     public void Dispose()
@@ -75,7 +127,11 @@
         return memory.ToArray();
     }
 
-    /// <summary>Data-chunk duration of a written clip, from its file size alone.</summary>
+    /// <summary>
+    /// Data-chunk duration of a written clip, from its file size alone. For a
+    /// clip cut off before Finish this can exceed what the header declares:
+    /// samples after the last header rewrite count here too.
+    /// </summary>
     public static double? DurationOf(string path, int sampleRate)
     {
         long dataBytes;
